The experience a machine component needs for its maximum level depends on how the level rows happen to be ordered: levels stored as 3, 1, 2 yield only the Exp of level 3. The player's current experience is counted by a different rule, so it can exceed that requirement. Both figures should follow the same rule whatever order the rows are in: every level above 0 counts exactly once, even if it is listed twice. The maximum level itself, and the totals for tables already listed in ascending order, must stay as they are.

The weakness sits in GetMachineComponentMaxLevelNeedValueByConfigId. It uses tempLevel for two jobs at once: it tracks the highest level seen so far, and it decides whether a row's Exp joins the total. A row is added only if its level is above everything read before it. That is a sound way to find a maximum, but a poor way to build a sum, because any lower level that comes after a higher one is silently dropped.

The comment above the method already admits this. With rows 1(10), 2(20), 3(30) in ascending order, tempLevel climbs 1, 2, 3 and the total is 60. With the same rows in the order 3, 1, 2, the first row sets tempLevel to 3 and adds 30, then levels 1 and 2 both fail the comparison, so the result is 30. Nothing about the component differs between the two cases, so the answer should not differ either.

GetCurrentComponentExpByConfigId applies another rule to the same table. It starts from the stored Exp and adds every matching row whose level is at or below the player's level, with no memory of earlier rows. For a component at level 3 with stored Exp 0 and the order 3, 1, 2 it returns 60, while the requirement for the maximum level is 30. The player then appears to own twice what the last level demands, which makes any comparison of the two numbers meaningless.

Row order is not the only way they drift apart. If level 2 is listed twice, as 1(10), 2(20), 2(20), the requirement counts it once and gives 30, because the second row is not above tempLevel. The current figure for level 2 with stored Exp 5 counts both rows and gives 55. A row for level 0 splits them as well: tempLevel starts at 0, so the requirement never includes that row, yet the current figure includes it for any player level of 0 or more.

I know that ResourceUseView reads the requirement using an item's Param4, and SelectItemView reads the maximum level the same way. The first probably weighs the requirement against what the player already has, so the two experience figures need a common scale. Whether it does exactly that still has to be checked, but the signatures and the int results stay the same, so both calls keep compiling.

The smallest repair would be to delete the tempLevel comparison in the requirement and sum every matching row. That cures the ordering, but it starts counting duplicate levels and a level 0 row in a method that leaves them out today. Sorting the rows before the existing loop would also work there, but it leaves the current figure on its own rule. I prefer to state once which rows count and let all three figures read from that.

So I want one private helper, GetLevelExpTable, that scans the table for a config id and returns a Dictionary<int, int> from level to Exp. It keeps a row only if the component id matches, the level is above 0 and that level is not present yet. These are the conditions the requirement effectively applies to an ascending table, so for such a table its total does not move. A plain dictionary is enough, since a sum and a maximum do not care about order and sorting would buy nothing.

With that in place the requirement is simply the sum of the values, the current figure is the stored Exp plus the values whose level is at or below the player's level, and the maximum level is the largest key. The order 3, 1, 2 now gives 60, the same as 1, 2, 3. The table with level 2 listed twice gives a requirement of 30 and, for level 2 with stored Exp 5, a current figure of 35 instead of 55. With 0(5), 1(10), level 1 and stored Exp 0, the current figure becomes 10 instead of 15, matching the requirement of 10.

One ambiguity remains on purpose. If a level is listed twice with different Exp values, the first row read wins, so that single case still follows the stored order. The present requirement makes the same choice for an ascending table, and there is no principled way to tell which of two contradictory rows is right. I put this in the helper's comment so that nobody takes it for an accident.

GetComponentMaxLevelByConfig does not change its answers. It already starts at 0 and takes the largest level, so duplicates, order and a level 0 row have no effect on it today. Moving it onto the helper is still worthwhile, because otherwise the table would be filtered by config id in two places. An unknown config id yields an empty dictionary, so the maximum level and the requirement are both 0, and the current figure is just the stored Exp.

The cost is one small dictionary per call, on top of the same single pass over the table. The method comments need care too: the warning about row order becomes false, the file header says that each method scans the table itself, and the comment on the current figure speaks of rows where it should now speak of levels. The header should point at the helper, and the current figure's comment should say that it is comparable with the requirement. The note that the component must exist for the player stays, because machineComponentInfo is still read directly.

Tests should pin the requirement at 60 for 1(10), 2(20), 3(30) in ascending order and in the order 3, 1, 2, and the current figure at 35 for level 2 with stored Exp 5 in both orders. A duplicated level and a level 0 row should each be checked against both figures. The most useful general check is that, with stored Exp 0 and the player at the maximum level, the current figure equals the requirement. A last case with no rows for the config id should give 0 for both the requirement and the maximum level.

@@ -1,9 +1,11 @@
 /*
  * Derives machine-component level and experience figures from the GdsComponentLevel table, where
- * each row holds a component id, a level and an Exp value. Each method scans the whole table and
- * keeps only the rows for the given config id. IsCanUpgradeComponent combines the maximum level
+ * each row holds a component id, a level and an Exp value. GetLevelExpTable decides which rows
+ * count for a config id, and all figures are read from its result, so they share one scale and do
+ * not depend on the order of the rows. IsCanUpgradeComponent combines the maximum level
  * found this way with the player's count of the upgrade item named in GdsComponentBasic.
  */
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
 using Assets.CustomAssets.Scripts.Model.Gds;
@@ -17,51 +19,36 @@
     public class MysteryTechnologyManager : NoObjSingleton <MysteryTechnologyManager> {
 
         /// <summary>
-        /// Exp is added only when a row's level exceeds the highest level seen so far, so the total
-        /// depends on row order. Rows with levels 1(10), 2(20), 3(30) in that order give 60, but in
-        /// the order 3, 1, 2 they give 30.
+        /// Sums the Exp of every level of the component, in whatever order the rows are stored. Rows
+        /// with levels 1(10), 2(20), 3(30) give 60, and so do the same rows in the order 3, 1, 2.
         /// </summary>
         public int GetMachineComponentMaxLevelNeedValueByConfigId(int configId)
         {
             int tempValue=0;
-            var componentLevelList=GdsManager.Instance.GetGds<GdsComponentLevel>().GetAllItem();
-            int tempLevel = 0;
-            foreach (var item in componentLevelList)
+            foreach (var levelExp in GetLevelExpTable(configId))
             {
-                if (item.Value.ComponentId == configId)
-                {
-                    if (tempLevel < item.Value.Level)
-                    {
-                        tempLevel = item.Value.Level;
-                        tempValue += item.Value.Exp;
-
-                    }
-                }
+                tempValue += levelExp.Value;
                 
             }
             return tempValue;
         }
 
         /// <summary>
-        /// Adds the player's stored Exp to the Exp of every row at or below the current level. For
-        /// level 2, Exp 5 and rows 1(10), 2(20), 3(30), the result is 35. The component must exist
-        /// for the player, since its fields are read directly.
+        /// Adds the player's stored Exp to the Exp of every level up to the current one. For level 2,
+        /// Exp 5 and rows 1(10), 2(20), 3(30), the result is 35. Levels are counted as in
+        /// GetMachineComponentMaxLevelNeedValueByConfigId, so the two figures can be compared. The
+        /// component must exist for the player, since its fields are read directly.
         /// </summary>
         public int GetCurrentComponentExpByConfigId(int configId)
         {
             MachineComponentInfo machineComponentInfo= PlayerModel.PlayerData.GetMachineComponentByConfigId(configId);
             int level = machineComponentInfo.Level;
             int tempValue= machineComponentInfo.Exp;
-            var componentLevelList = GdsManager.Instance.GetGds<GdsComponentLevel>().GetAllItem();
-            foreach (var item in componentLevelList)
+            foreach (var levelExp in GetLevelExpTable(configId))
             {
-                if (item.Value.ComponentId == configId)
+                if (level >= levelExp.Key)
                 {
-                    if (level >= item.Value.Level)
-                    {
-                        tempValue += item.Value.Exp;
-
-                    }
+                    tempValue += levelExp.Value;
                 }
 
             }
@@ -73,16 +60,12 @@
         /// </summary>
         public int GetComponentMaxLevelByConfig(int configId)
         {
-            var componentLevelList = GdsManager.Instance.GetGds<GdsComponentLevel>().GetAllItem();
             int tempLevel=0;
-            foreach (var item in componentLevelList)
+            foreach (var levelExp in GetLevelExpTable(configId))
             {
-                if (item.Value.ComponentId == configId)
+                if (tempLevel < levelExp.Key)
                 {
-                    if (tempLevel < item.Value.Level)
-                    {
-                        tempLevel = item.Value.Level;
-                    }
+                    tempLevel = levelExp.Key;
                 }
             }
             return tempLevel;
@@ -107,6 +90,26 @@
 
             return isCan;
         }
+
+        /// <summary>
+        /// Maps each level of the component to its Exp. Only levels above 0 count, and a level that is
+        /// listed twice counts once, with the Exp of the row read first. The result is empty when the
+        /// table has no rows for configId.
+        /// </summary>
+        private Dictionary<int, int> GetLevelExpTable(int configId)
+        {
+            var levelExpTable = new Dictionary<int, int>();
+            var componentLevelList = GdsManager.Instance.GetGds<GdsComponentLevel>().GetAllItem();
+            foreach (var item in componentLevelList)
+            {
+                if (item.Value.ComponentId == configId && item.Value.Level > 0
+                    && !levelExpTable.ContainsKey(item.Value.Level))
+                {
+                    levelExpTable.Add(item.Value.Level, item.Value.Exp);
+                }
+            }
+            return levelExpTable;
+        }
     }
 
 }
